The rows the update server sends for the style, class, model and element tables are not taken over faithfully. Today an unquoted NULL is stored as the four-letter text "NULL" instead of a null. Spaces at the start or end of a quoted text are stripped, though they belong to the value. A row with an unclosed quote is merged into one value and fails later with a confusing SQL error, or is stored garbled. Row parsing should keep quoted text exactly, turn an unquoted NULL into a real null, and reject an unterminated quote clearly.

The method insertRow turns one row from the update server into an insert statement and its parameter values. The row has the form of an SQL values list, such as 1,'a,b',3. The loop walks the characters and tracks whether it is inside quotes. A doubled quote inside quotes becomes a single one, and a comma outside quotes ends a value. Each finished value is added as cur.ToString().Trim(). Every parameter is therefore a trimmed string, whatever it looked like in the row.

That final Trim is the first weakness. It is applied after the quotes have been dropped, so it cannot tell the spaces around a value from the spaces inside the quotes. The row 1,' a b ' gives the values "1" and "a b". The second column loses its leading and trailing space, although the server quoted them on purpose. For a style or class name this changes the stored text and any later comparison against it.

The second weakness is NULL. In a values list an unquoted NULL means a null column. insertRow cannot distinguish 1,NULL from 1,'NULL', because once the quotes are gone both give the string "NULL". That string is then bound through SqliteParameter, so the column holds the text NULL. Queries such as "is null", or code that checks a cell for DBNull, will not see it as a null.

The third weakness is an unclosed quote. If the row ends while quoted is still true, everything after the opening quote, including the commas, becomes one value. The statement then has fewer ? marks than the table has columns, and the insert fails with an SQLite column-count error that says nothing about the row. If the broken quote is in the last column the count is still right, and a truncated or merged value is stored without any complaint.

The cure is to remember, per value, whether it was quoted. I add a flag wasQuoted next to quoted. It is set when a quote opens and cleared when a comma ends the value. Finishing a value moves into one small helper, rowValue, because it happens at the comma and again after the loop. The helper returns the text unchanged for a quoted value. For an unquoted value it trims the text, and returns DBNull.Value if the result equals null in any case. Otherwise it returns the trimmed string as before.

Keeping the spaces outside the quotes out of the value needs two small rules in the loop. When a quote opens on a value that so far holds only whitespace, that whitespace is thrown away, so the leading space in 1, 'x' does not become part of "x". After a quoted part has closed, whitespace outside the quotes is skipped, so the trailing space in 'x' ,2 is dropped too. Any other character outside the quotes is still appended, which keeps the current concatenation for odd input like 'a'b.

I also considered trimming only when no quote was seen and leaving everything else alone. That still lets the spaces before an opening quote into a quoted value, so the value would no longer be "exactly as between the quotes". Another option is to convert unquoted digits to numbers. SQLite's type affinity already stores "1" as an integer in a numeric column, so I leave that out. It would change the types callers get back without fixing anything.

For the unclosed quote I throw a FormatException after the loop if quoted is still true. The message names the table and quotes the row. The update code probably builds its list of statements with insertRow before it calls executeSqls. The error then appears before the transaction opens, instead of as an SQLite error halfway through, and a bad row cannot be half-stored silently in its last column.

Here are two example rows for the style table. For 3,' bold ' the present lines give "3" and "bold". The new lines give "3" and " bold ", because the value was quoted. For 4,NULL the present lines give "4" and the string "NULL". The new lines give "4" and DBNull.Value, which SqliteParameter binds as a real null. The row 5,'NULL' gives "5" and "NULL" under both, since the quotes mark it as text.

Some edge cases need care. An empty quoted value, 1,'', still gives an empty string: the first quote opens, the second has no partner after it and closes, and cur stays empty. A doubled quote in a value, 'it''s', still gives it's, since that branch is unchanged. An unquoted empty field, as in 1,,3, still gives "" rather than null. Only the literal word means null, and turning empty fields into nulls would change rows that may be relied on today.

The SQL text of the insert is unchanged. It still has one ? per value, counted from values.Count after the final value is added, and the result is still the SQL followed by the values. The doc comment is the only comment that becomes incomplete. I rewrite it to say that quoted values are kept exactly, unquoted ones are trimmed, and an unquoted NULL stands for a null. executeSqls needs nothing new, because it already hands each element to CreateCommand as a parameter value, and DBNull.Value is an ordinary value there.

The changes a caller will notice are limited. A quoted value keeps its own spaces, an unquoted NULL becomes DBNull.Value instead of a string, and an unterminated quote now throws FormatException from insertRow instead of failing or passing at execution. All existing call shapes compile unchanged, since the return type is still object[] with the SQL first.

A test should pin down several things. Quoted values with inner leading and trailing spaces must come back untouched, and spaces around the quotes must be dropped. The words NULL, null and Null unquoted must become DBNull.Value, and 'NULL' quoted must stay text. A doubled quote must still become one, and commas inside quotes must still not split. An empty quoted value and an empty unquoted field must both give "". A row ending inside quotes must raise FormatException. The generated SQL must keep its count of ? marks for each of these.

@@ -62,13 +62,16 @@
 
         /// <summary>
         /// The insert into table of a row that the update server gives as the values of an
-        /// insert, "1,'a,b',3": the SQL, then each value for its ? mark ('' stands for ').
+        /// insert, "1,'a,b',NULL": the SQL, then each value for its ? mark. A quoted value is
+        /// kept exactly as it stands between its quotes ('' stands for '); an unquoted value is
+        /// trimmed, and an unquoted NULL, in any case, stands for a null.
         /// </summary>
         public static object[] insertRow(string table, string row)
         {
             ArrayList values = new ArrayList();
             StringBuilder cur = new StringBuilder();
             bool quoted = false;
+            bool wasQuoted = false;
             for (int i = 0; i < row.Length; i++)
             {
                 char c = row[i];
@@ -81,22 +84,51 @@
                     }
                     else
                     {
+                        if (!quoted && !wasQuoted && cur.ToString().Trim().Length == 0)
+                        {
+                            // the spaces before the opening quote are no part of the value
+                            cur.Length = 0;
+                        }
                         quoted = !quoted;
+                        wasQuoted = true;
                     }
                 }
                 else if (c == ',' && !quoted)
                 {
-                    values.Add(cur.ToString().Trim());
+                    values.Add(rowValue(cur, wasQuoted));
                     cur.Length = 0;
+                    wasQuoted = false;
                 }
-                else
+                else if (quoted || !wasQuoted || !char.IsWhiteSpace(c))
                 {
                     cur.Append(c);
                 }
             }
-            values.Add(cur.ToString().Trim());
+            if (quoted)
+            {
+                throw new FormatException("Unterminated quote in the row for " + table + ": " + row);
+            }
+            values.Add(rowValue(cur, wasQuoted));
             values.Insert(0, "insert into " + table + " values(?" + new StringBuilder().Insert(0, ",?", values.Count - 1) + ")");
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// One value of a row for insertRow: the text of a quoted value as it stands, else the
+        /// trimmed text, or DBNull for an unquoted NULL.
+        /// </summary>
+        private static object rowValue(StringBuilder cur, bool wasQuoted)
+        {
+            if (wasQuoted)
+            {
+                return cur.ToString();
+            }
+            string value = cur.ToString().Trim();
+            if (string.Equals(value, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
 
         /// <summary>
